The GPS service keeps whatever fix it last stored in the shared current location, even when GPS can no longer update it. If the user switches GPS off, the provider reports out of service, or the service is destroyed, the rest of the app keeps reading the old position as if it were current, with no way to tell it is stale. Also, if disposing the watchdog timer fails in OnDestroy, the location listener is never unregistered. The stored location should be cleared whenever it can no longer be refreshed, and shutdown should always unregister updates.

The service has one real output: OnLocationChanged writes each GPS fix into diverse._currentLocation, which the rest of the app reads as "where we are now". The comment on that method says readers only ever see the latest location. That is true while fixes keep arriving. Once they stop, "latest" quietly becomes "last", and nothing in the service marks the difference. OnProviderDisabled, OnProviderEnabled and OnStatusChanged all have empty bodies. Nothing in OnDestroy touches the stored fix either.

Here is a concrete case. The service stores a fix and the user then turns GPS off. OnProviderDisabled("gps") runs and does nothing, so diverse._currentLocation keeps that fix for as long as the process lives. The same thing happens when OnStatusChanged reports the GPS provider as OutOfService, and when the service is destroyed: the static field outlives the service, and every reader keeps trusting a position that nothing will ever correct.

There is a second, smaller weakness in OnDestroy. The timer disposal and RemoveUpdates share one try block with an empty catch. If diverse._wdTimer.Dispose() throws for any reason, control jumps to the catch and RemoveUpdates(this) never runs. A destroyed service would then stay registered as the listener and keep writing into the shared field. That defeats what the comment above RemoveUpdates promises. I want each step in its own try, so a failure in one cannot skip the other. The empty catches stay, matching the file's style, and the remark about a null _locationManager still holds for the second block.

To fix staleness, I clear diverse._currentLocation to null at every point where the service knows GPS can no longer refresh it. Null is the natural "no position" value. Before the first fix arrives the field is probably already null, so readers likely handle that case today. That still has to be checked where the field is consumed. I considered the alternative the code itself hints at: keep the old fix and attach an age or accuracy check in OnLocationChanged. That would not help, because the problem is fixes that never arrive. The check would have to run in every reader, not in the one callback that already works.

The clearing goes into a small private helper, ForgetLocation, placed next to CerePermisiuni. Several callbacks then express the same intent in one word instead of repeating the assignment. It is private, so no caller elsewhere depends on it.

OnProviderDisabled clears only when the provider equals LocationManager.GpsProvider. The service only requests GPS updates, so another provider switching off says nothing about our fix. OnStatusChanged clears only for the GPS provider with Availability.OutOfService. I deliberately keep the fix on TemporarilyUnavailable: a brief loss of signal, in a tunnel for example, usually recovers on its own, and dropping the position every time would make readers flicker between a value and null. OnProviderEnabled stays empty. Turning GPS back on needs no action, because the next OnLocationChanged fills the field again.

InitializeLocationManager needs one more check. I cannot rely on a disabled callback arriving for a provider that was already off when the listener registered. Because diverse is static, a fix left over from an earlier run of the service in the same process could still sit in the field. After RequestLocationUpdates, I therefore call IsProviderEnabled(LocationManager.GpsProvider) and forget the location if it returns false. I do not clear unconditionally at start. OnStart can run again for a later start request while the service is alive, and throwing away a good, current fix in that case would be a regression of its own.

In OnDestroy the order matters. RemoveUpdates runs first and ForgetLocation last, so no late callback can write a fix back after the field has been cleared. If RemoveUpdates itself fails, the field is still cleared. At worst a stray update refills it, which is no worse than today. OnTaskRemoved stays as it is: it kills the process, and the static field goes with it.

The file header currently says only that OnDestroy unregisters updates. I extend it to state that the stored fix is cleared when GPS is off, out of service, or the service is destroyed, so the header stays true. The usage that checks whether gpsService is running, and the intent built for it, do not depend on any of this and are unaffected.

A test should pin down these cases. A stored fix followed by OnProviderDisabled("gps") leaves diverse._currentLocation null, while OnProviderDisabled("network") leaves it untouched. OnStatusChanged("gps", OutOfService) clears it, while TemporarilyUnavailable and Available keep it. After OnDestroy the field is null, and RemoveUpdates was still called when disposing the timer threw. Starting the service with GPS disabled clears a leftover value. Starting it with GPS enabled keeps that value until the next fix replaces it.

@@ -3,7 +3,9 @@
  * diverse._currentLocation for the rest of the app. OnStartCommand posts an ongoing notification
  * that opens diverse._mainIntent, and OnStart creates the location manager and registers this
  * instance as the listener. When the task is removed, the service disposes the shared watchdog
- * timer and kills diverse.mainPID. OnDestroy also unregisters location updates.
+ * timer and kills diverse.mainPID. OnDestroy also unregisters location updates. The stored fix
+ * is cleared whenever GPS can no longer refresh it (provider off or out of service, service
+ * destroyed), so readers see null instead of an old position.
  */
 using Android.App;
 using Android.Content;
@@ -49,12 +51,22 @@
                 if (diverse._wdTimer != null)
                 {
                     diverse._wdTimer.Dispose();
-                } 
-                // Stops further fixes from overwriting diverse._currentLocation. The empty catch
-                // also absorbs a null _locationManager if updates never started.
+                }
+            }
+            catch { }
+
+            try
+            {
+                // Stops further fixes from overwriting diverse._currentLocation. Kept apart from
+                // the timer so a failing Dispose cannot leave this listener registered. The empty
+                // catch also absorbs a null _locationManager if updates never started.
                 diverse._locationManager.RemoveUpdates(this);
             }
             catch { }
+
+            // Once the service is gone nothing refreshes the fix, so readers must not keep
+            // treating the last one as the current position.
+            ForgetLocation();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -81,7 +93,11 @@
 
         public void OnProviderDisabled(string provider)
         {
-            
+            // With GPS switched off no further fix arrives, so the stored one would silently age.
+            if (provider == LocationManager.GpsProvider)
+            {
+                ForgetLocation();
+            }
         }
 
         public void OnProviderEnabled(string provider)
@@ -91,7 +107,12 @@
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
-            
+            // TemporarilyUnavailable keeps the last fix, since the GPS usually recovers; a
+            // provider reported out of service delivers nothing until it comes back.
+            if (provider == LocationManager.GpsProvider && status == Availability.OutOfService)
+            {
+                ForgetLocation();
+            }
         }
 
         public override IBinder OnBind(Intent intent)
@@ -102,6 +123,11 @@
         private void CerePermisiuni()
         {
         }
+        private void ForgetLocation()
+        {
+            // Null means "no current position"; the next OnLocationChanged fills it again.
+            diverse._currentLocation = null;
+        }
         private void InitializeLocationManager()
         {
             CerePermisiuni();
@@ -109,6 +135,13 @@
 
             // A minimum time and distance of zero request every update the GPS provider produces.
             diverse._locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this);
+
+            // A fix left from an earlier run must not survive if GPS is already off, since no
+            // disabled callback can be counted on for a provider that was off before registering.
+            if (!diverse._locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                ForgetLocation();
+            }
         }
     }
 }
